Tapping a section plate on the quest select screen gives no visible response. The plate only hands the chapter and section ids to the listener, so until something else on the screen changes, the player cannot tell whether the tap was taken or which of several stacked plates took it. Please make a tapped plate react briefly: it should jump a little to the side at once and glide back, with its title and badge moving along. The listener must still be told immediately, with the same ids, and repeated taps must not leave the plate out of position.

The tap handler OnButtonEventSectionSelect does one thing today: if listner is set, it calls eventStagePlate with chapterId and sectionId. Nothing in it touches the plate itself. Whatever the player sees after a tap therefore depends wholly on what the listener does and how quickly. If that takes a moment, the plate looks exactly as it did before the finger came up, and since plates are stacked under a chapter, it is also unclear which one was hit.

The reaction belongs in this class, because only the plate holds both its own transform and textList. The labels hang on the global UI panel and not on the plate, as the comment beside the title label says. Anything outside that moves the plate object would leave the title and badge behind. The chapter code keeps a list of section plates and creates them through CreateObject, and it needs no new call for this: the reaction starts from the tap the plate already receives.

I considered a colour flash on the labels first. It would need a way to put colours back, and all I have to go on is setFontColor with COLOR_WHITE and setEffectOutline with a Color, so I would be guessing at what other values setFontColor takes. It would also leave the plate itself unchanged. Movement needs only localPosition, which the plate and every label object have. Scaling is less attractive, because the plate and the labels have different origins and would drift apart visibly while growing.

So a tap pushes the plate 12 units to the right immediately and Update brings it back over 0.2 seconds. Jumping at once and then easing feels like an answer to the finger; easing out as well would delay the first visible change. The return uses the square of the remaining fraction, so it is quick at first and settles softly. At zero time left the factor is exactly zero, so the curve needs no separate final step.

The main risk with this kind of motion is drift. If each tap simply added 12 and something later subtracted it, a second tap in the middle of the return would leave the plate off its place. I keep the shift that is currently applied in tapShiftNow and always move by the difference between the wanted shift and that value. The other obvious design is to store a resting position for the plate and each label, but that needs a second list kept in step with textList, and it would overwrite any move made from elsewhere in the meantime.

Take a plate whose localPosition.x is 20 and whose title sits at x -470. Under the present lines a tap leaves both numbers alone and only the listener hears about it. With the new lines the plate goes to 32 and the title to -458 straight away. After 0.1 seconds half the time is left, the shift is 12 times 0.25, which is 3, and the two stand at 23 and -467. After 0.2 seconds they are back at 20 and -470.

Now a second tap at that 0.1 second mark. The applied shift is 3 and the wanted one is 12, so everything moves by 9 and the plate is at 32 again, not at 35. The time starts over at 0.2 seconds and the return ends at 20. However many taps arrive, the total displacement is never more than 12. Adding differences can leave a tiny floating point remainder, but at these magnitudes it is far below anything a player could see.

The listener may close the plate in response to the tap, possibly within the same call. Entering CLOSE destroys the labels, clears textList and starts a 0.3 second timer. I therefore advance the reaction at the top of Update in every state and not only in WAIT. The plate then still glides back while it is closing, and 0.2 seconds fits inside the 0.3. Since the list is already empty by then, the loop over the labels finds nothing and never reaches a destroyed one.

That makes the clearing of textList matter more than before, because there is now a step that really does walk the list after the labels are gone. The comment there says only that no later step touches destroyed labels, so I want it to name the running shift as well. The comment beside the title label needs the same care: it speaks of hiding and destroying the plate, and moving it is now a third thing that does not reach the labels by itself.

Inside the handler I start the shift before calling eventStagePlate. The reaction then does not depend on what the listener does, and the call still happens in the same handler run with the same two ids, so callers get what they get now. I keep both inside the existing check on listner: a plate with no listener has nobody to pass the tap to, and reacting there would promise the player something that does not happen.

Time.deltaTime drives the return, because the reaction needs to know how much time is left, while the waitTime object is used here only for a yes or no answer. It also keeps waitTime free for opening and closing. A long frame is harmless: the remaining time is clamped at zero, so the plate lands on its place and does not overshoot. The label coordinates are probably in the same units as the plate's localPosition, so one and the same move should keep them aligned; that is worth checking on the device.

A test should tap a waiting plate and check that the listener receives the ids once, that the plate and every label have moved right by 12, and that all are back within a small tolerance after 0.2 seconds. A second case taps again halfway through and expects the same resting place. A third uses a listener that calls Close from eventStagePlate and expects no error from the destroyed labels, with the plate still going away after its 0.3 seconds.

@@ -3,8 +3,9 @@
  * the plate under its chapter, reads the save flags and calls Init. Init adds a disabled collider
  * and puts the title and badge labels on the global UI panel, then hides everything. Open shows
  * the plate, and 0.3 s later Update moves it to WAIT, which shows the labels and enables taps.
- * Close destroys the labels at once, and 0.3 s later Update destroys the plate. A tap passes
- * chapterId and sectionId to the listener.
+ * Close destroys the labels at once, and 0.3 s later Update destroys the plate. A tap pushes
+ * the plate and its labels aside and passes chapterId and sectionId to the listener. Update
+ * then eases the plate and the labels back into place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,29 @@
 	BoxCollider2D coll;
 
 	/// <summary>
+	/// How far to the right a tap pushes the plate, in the units of its localPosition.
+	/// </summary>
+	const float TAP_SHIFT_X = 12f;
+	/// <summary>
+	/// Seconds until a tapped plate is back in place. This is shorter than the 0.3 s of CLOSE, so
+	/// the plate still gets back when the tap closes it.
+	/// </summary>
+	const float TAP_SHIFT_TIME = 0.2f;
+
+	// Seconds left of the tap reaction. It is 0 while the plate rests.
+	float tapShiftRest = 0f;
+	// The shift that is applied right now. The next shift is added as a difference to it.
+	float tapShiftNow = 0f;
+
+	/// <summary>
 	/// Update runs only while the object is active. That is why Close activates the plate: so its
 	/// destroy timer advances even if it was never opened.
+	/// The tap reaction advances in every state, because the listener may close the plate during it.
 	/// </summary>
 	void Update()
 	{
+		UpdateTapShift();
+
 		if (state == State.OPEN)
 		{
 			if (waitTime.checkWaitTime() == true)
@@ -79,8 +98,8 @@
 
 		//節の題名
 		NGUILabel nguiText = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, sectionTitle, pos.x -190, pos.y+20, NGUILabel.ANCHOR_LEFT);
-		// These labels hang on the UI panel, not on the plate. Hiding or destroying the plate does
-		// not reach them, so the states handle them one by one.
+		// These labels hang on the UI panel, not on the plate. Hiding, moving or destroying the
+		// plate does not reach them, so the states and the tap shift handle them one by one.
 		nguiText.setFontSize(20);
 		nguiText.setFontColor(NGUILabel.COLOR_WHITE);
 		nguiText.setEffectOutline(Color.black);
@@ -137,7 +156,8 @@
 			{
 				Destroy(tmp.gameObject);
 			}
-			// The list is emptied so no later step touches destroyed labels.
+			// The list is emptied so no later step touches destroyed labels. A tap shift may still
+			// be running here, and it walks this list.
 			textList.Clear();
 			waitTime = WaitTimeObject.startTime(0.3f);
 		}
@@ -203,10 +223,50 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Pushes the plate aside at once. A tap during the reaction starts it again from the full shift.
+	/// </summary>
+	void StartTapShift()
+	{
+		tapShiftRest = TAP_SHIFT_TIME;
+		SetTapShift(TAP_SHIFT_X);
+	}
+
+	void UpdateTapShift()
+	{
+		if (tapShiftRest <= 0f)
+		{
+			return;
+		}
+
+		tapShiftRest = Mathf.Max(0f, tapShiftRest - Time.deltaTime);
+		// Squaring makes the return fast at first and soft at the end. It ends at exactly 0.
+		float rate = tapShiftRest / TAP_SHIFT_TIME;
+		SetTapShift(TAP_SHIFT_X * rate * rate);
+	}
+
+	/// <summary>
+	/// Moves the plate and its labels by the difference to the shift already applied, so repeated
+	/// taps never add up.
+	/// </summary>
+	void SetTapShift(float shift)
+	{
+		Vector3 move = new Vector3(shift - tapShiftNow, 0, 0);
+		tapShiftNow = shift;
+
+		transform.localPosition += move;
+		foreach (NGUILabel tmp in textList)
+		{
+			tmp.gameObject.transform.localPosition += move;
+		}
+	}
+
 	void OnButtonEventSectionSelect(GameObject _go)
 	{
 		if (listner != null)
 		{
+			// The reaction starts first, so it does not depend on what the listener does.
+			StartTapShift();
 			// Both ids come from Init, so a plate that was never initialised reports 0 and 0.
 			listner.eventStagePlate(chapterId, sectionId);
 		}
